The battle tests check that things happen, but hardly ever that the wrong thing does not. Every skill they fire is player-side, so nothing shows that an enemy-side skill passes over enemies or that a player-side one spares players. Nothing shows that armour protects only the player side. Nothing shows that a boss left with one blood, or an ordinary enemy's death, leaves the level running. A loss is never checked for leaving saved progress alone. Clean-up never covers a boss or coming back into battle. These cases should be pinned down as well.

The battle tests spawn actors and skills from the pools and drive them through the scene runner. Each case checks that something happens. A skill hits, armour cuts a hit, a boss death wins, an enemy at the tower loses, and leaving for level selection clears the lists. Almost nothing checks the other half of each rule, the thing that must not happen. In a game like this the bugs that hurt usually live there: the friendly side takes fire, a level is won too early, or a loss wipes out progress.

The gap starts with the Cast helper. It always sets _isPlayer to 1, so every skill in the file is player-side. Whatever in the skill decides which side it hurts is only ever tested one way. I want Cast to take the side as an optional parameter that defaults to 1. The existing calls, Cast(1, ...) and Cast(2, ...), then keep doing exactly what they do today, and a new case can pass 0. I prefer this to a second helper. The two helpers would differ in a single field, and the doc comment already explains the ordering constraint around InitSkill, which is better written once. The comment changes from "player-side skill" to say that 0 makes it enemy-side.

The new side case puts a level-0 player at -3 and a level-0 enemy at 2. First an enemy-side ice skill lands on the enemy. After 0.2 s, which is the same wait the ice case uses, the enemy must still have 100 blood. Its _speed must still equal _speedMax, and its _2dxFX_IcedFX must be off. The current ice case shows what a player-side ice skill does at the same spot: 95 blood and a quarter of the speed. The two results can only differ through _isPlayer.

In the same case an enemy-side wind skill must not hold the enemy. After 0.5 s its x must be below where it stood, and its stone effect must be off. Then a player-side ice skill lands on the player. The player should keep its full blood. That is probably 100, since the armour case starts from a level-0 player and one armoured 10-damage hit leaves 92.

Armour is the next rule with only one side tested. The case is named for melee hits on players, and it ends by showing that at earth level 30 a 10-damage hit on the player costs only 1. I add a fresh level-0 enemy at x 5. It is far from the melee pair, so no player attack can interfere. It takes the same DamgeBlood(10) with earth still at 30 and must end at 90. If armour were applied on the wrong side, or to both sides, the enemy would end at 99.

The ice case checks only that the near enemy is iced. It already checks that the far enemy keeps its 100 blood, but not that it escapes the freeze. One more assertion, that the far enemy's _2dxFX_IcedFX stays disabled, ties the effect to the one-unit radius as well as the damage.

Next come the rules about ending a level. The dead-enemy case kills a level-1 enemy, sends EndDie and checks the energy. An ordinary enemy is not a boss, so after all of that the state must not be MainGame._STATE_WIN_LOSE. I add that assertion at the end of the case, where the enemy has fully died and been deactivated. This is the latest point at which a wrong win could fire.

The boss case only shows that a full _Maxblood of damage wins. I add a separate case in which the boss takes _Maxblood - 1 and 0.1 s pass. Then _blood must be 1, the boss must still be in _listEnemy, the state must not be _STATE_WIN_LOSE, and PlayerPrefs "LevelMax" must still be 0. If the death check compared with a threshold of 1, or used "less or equal" against something off by one, this case would catch it. The winning case shows that a win writes 1 to "LevelMax", so 0 is the right value for a fresh run with no win. The boss is spawned at x 3, as in the win case, so it is nowhere near the tower in 0.1 s.

The tower case checks that the Lose panel is active and that LevelMaxCurrent stays 0. It does not check the Win panel, and it does not check the stored "LevelMax". I add both. Win must be inactive, and "LevelMax" must be 0, the mirror of the value the win case reads.

That case can only ever show "stays 0", because a fresh run has nothing to lose. A loss that reset progress to zero would pass it. So I add a case that sets LevelMaxCurrent to 2 and calls Game.instance.SetWinLose(false) directly. The win case already calls SetWinLose(true) the same way to test the top level. After 0.1 s, LevelMaxCurrent must still be 2, the state must be _STATE_WIN_LOSE and the Lose panel must be active. With the present expectations, a win at 2 would move it past 2, while a loss must leave exactly 2. The wait is there because the tower case reads State only after a wait, and I do not want to rely on the switch being synchronous.

The clean-up case spawns a player and an enemy set up by SetUpEnemyPlayer. A boss goes through its own SetUpBoss, and nothing shows that its copy is cleared with the rest. I spawn a level-1 boss at x 5 next to them. The single activeSelf assertion is widened to include it, and the comment says the boss is included.

Clean-up also matters for what comes after. If the lists or pooled copies were left in a bad state, the next battle would start wrong. So after the clear, the case sends OnChangeState 6 again, the same message the constructor uses, and spawns a level-0 enemy. _listEnemy must then hold exactly one entry, which checks that the cleared list refilled and was not stacked on stale entries. That enemy must have the level-0 blood of 100 from the first case.

Two edge cases need care. The new armour check runs while earth is still at level 30 from the lines above it, which is deliberate: that is the strongest armour and so the most obvious leak. The skill-side case fires three skills one after another in one scene. The wind skill is aimed at the enemy's position at that moment, and the enemy is checked against an x read just before the cast. Because the enemy-side skills never touch it, the enemy keeps walking left and the x must drop.

No existing assertion is dropped or loosened, and the existing Cast calls behave exactly as before through the default argument. The file header is updated to name the new ground it covers: which side a skill or armour serves, what must not end a level, and re-entering after clean-up.

@@ -1,6 +1,7 @@
 /*
  * Spawns actors and skills from the pools and checks movement, targeting, damage, status effects,
- * energy drops, win/lose and clean-up on leaving a level. Each test begins 7 seconds in and
+ * which side a skill or armour serves, energy drops, win/lose, what must not end a level and
+ * clean-up on leaving and re-entering a level. Each test begins 7 seconds in and
  * switches to state 6 before spawning.
  */
 using UnityEngine;
@@ -24,16 +25,17 @@
     }
 
     /// <summary>
-    /// Fires a player-side skill of the given style at target, dealing 5 damage when it lands after
-    /// 0.1 s. InitSkill must come after the field settings because it derives the flight speed from
-    /// _positionTarget and _timeToDestroy.
+    /// Fires a skill of the given style at target, dealing 5 damage when it lands after 0.1 s. It is
+    /// a player-side skill unless isPlayer is 0, which makes it an enemy-side one. InitSkill must
+    /// come after the field settings because it derives the flight speed from _positionTarget and
+    /// _timeToDestroy.
     /// </summary>
-    static void Cast(int style, Vector3 target)
+    static void Cast(int style, Vector3 target, int isPlayer = 1)
     {
         GameObject sk = PoolSkill.current.GetPoolObject(style);
         Skill skill = sk.GetComponent<Skill>();
         skill._positionTarget = target;
-        skill._isPlayer = 1;
+        skill._isPlayer = isPlayer;
         skill._style = style;
         skill._damge = 5;
         skill._timeToDestroy = 0.1f;
@@ -71,6 +73,12 @@
         Game._levelSkill[3].Set(30);
         player.DamgeBlood(10);
         Assert.Equal(91, player._blood);
+        // Armour guards the player side only: a fresh enemy out of reach takes the whole 10 at the
+        // same earth level.
+        cActor other = Spawn(1, 5);
+        other.SetUpEnemy(0);
+        other.DamgeBlood(10);
+        Assert.Equal(90, other._blood);
     }
 
     [Fact]
@@ -87,6 +95,7 @@
         Assert.Equal(100, far._blood);
         Assert.Equal(near._speedMax / 4f, near._speed);
         Assert.True(near.GetComponent<_2dxFX_IcedFX>().enabled);
+        Assert.False(far.GetComponent<_2dxFX_IcedFX>().enabled);
 
         Cast(2, far.transform.position);
         Run("wait 0.2");
@@ -100,6 +109,32 @@
     }
 
     [Fact]
+    public void SkillsOnlyHurtTheOtherSide()
+    {
+        cActor player = Spawn(0, -3), enemy = Spawn(1, 2);
+        player.SetUpPlayer(0);
+        enemy.SetUpEnemy(0);
+        // An enemy-side ice skill landing on an enemy leaves its blood, speed and look alone.
+        Cast(1, enemy.transform.position, 0);
+        Run("wait 0.2");
+        Assert.Equal(100, enemy._blood);
+        Assert.Equal(enemy._speedMax, enemy._speed);
+        Assert.False(enemy.GetComponent<_2dxFX_IcedFX>().enabled);
+
+        // An enemy-side wind skill does not hold the enemy: it keeps walking.
+        float x = enemy.transform.position.x;
+        Cast(2, enemy.transform.position, 0);
+        Run("wait 0.5");
+        Assert.True(enemy.transform.position.x < x);
+        Assert.False(enemy.GetComponent<_2dxFX_StoneFX>().enabled);
+
+        // A player-side skill landing on a player spares it as well.
+        Cast(1, player.transform.position);
+        Run("wait 0.2");
+        Assert.Equal(100, player._blood);
+    }
+
+    [Fact]
     public void DeadEnemyDropsEnergyThatReachesTheCounter()
     {
         cActor enemy = Spawn(1, 3);
@@ -112,6 +147,22 @@
         Assert.Contains("text TextE: 6", Run("send Enemy(Clone) EndDie", "wait 1"));
         Assert.Equal(6, Game._E.Get());
         Assert.False(enemy.gameObject.activeSelf);
+        // An ordinary enemy is no boss: its death neither wins nor loses the level.
+        Assert.NotEqual(MainGame._STATE_WIN_LOSE, State);
+    }
+
+    [Fact]
+    public void BossWithOneBloodLeftKeepsTheLevelGoing()
+    {
+        cActor boss = Spawn(1, 3);
+        boss.SetUpBoss(0);
+        boss.DamgeBlood(boss._Maxblood - 1);
+        Run("wait 0.1");
+        // One blood left is still alive: the boss stays in the list and nothing is won or unlocked.
+        Assert.Equal(1, boss._blood);
+        Assert.Contains(boss, AllGame.current._listEnemy);
+        Assert.NotEqual(MainGame._STATE_WIN_LOSE, State);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelMax"));
     }
 
     [Fact]
@@ -143,19 +194,42 @@
         Run("wait 0.1");
         Assert.Equal(MainGame._STATE_WIN_LOSE, State);
         Assert.True(StateWinLose.instance.Lose.activeInHierarchy);
+        Assert.False(StateWinLose.instance.Win.activeInHierarchy);
         Assert.Equal(0, DataGame.LevelMaxCurrent.Get());
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelMax"));
+    }
+
+    [Fact]
+    public void LosingKeepsTheLevelsAlreadyUnlocked()
+    {
+        // A loss at a later level leaves LevelMaxCurrent where the earlier wins put it.
+        DataGame.LevelMaxCurrent.Set(2);
+        Game.instance.SetWinLose(false);
+        Run("wait 0.1");
+        Assert.Equal(2, DataGame.LevelMaxCurrent.Get());
+        Assert.Equal(MainGame._STATE_WIN_LOSE, State);
+        Assert.True(StateWinLose.instance.Lose.activeInHierarchy);
     }
 
     [Fact]
     public void ActorsClearBackAtLevelSelection()
     {
-        cActor player = Spawn(0, -3), enemy = Spawn(1, 3);
+        cActor player = Spawn(0, -3), enemy = Spawn(1, 3), boss = Spawn(1, 5);
         player.SetUpPlayer(1);
         enemy.SetUpEnemyPlayer(2);
-        // Changing to state 3 empties both lists and deactivates the actors.
+        boss.SetUpBoss(1);
+        // Changing to state 3 empties both lists and deactivates the actors, the boss included.
         Run("send MyEvent OnChangeState 3", "wait 0.1");
         Assert.Empty(AllGame.current._listPlayer);
         Assert.Empty(AllGame.current._listEnemy);
-        Assert.False(player.gameObject.activeSelf || enemy.gameObject.activeSelf);
+        Assert.False(player.gameObject.activeSelf || enemy.gameObject.activeSelf
+            || boss.gameObject.activeSelf);
+
+        // Coming back to the battle, a freed copy spawns again into a fresh list.
+        Run("send MyEvent OnChangeState 6");
+        cActor again = Spawn(1, 3);
+        again.SetUpEnemy(0);
+        Assert.Single(AllGame.current._listEnemy);
+        Assert.Equal(100, again._blood);
     }
 }
